The generator-test settings receive a full calendar date from the panel, but only the weekday survives, so a page cannot say which date the test is set for. Worse, when the panel sends an empty or impossible date, the weekday comes from a substitute date and looks as trustworthy as any other. Make the test's calendar date available to bindings, with change notification, and let the UI tell when the panel has given no real date. Panels too old to support the test must not keep showing an earlier date. The weekday values and their notifications must stay as they are.

The panel packs the test date into one unsigned integer, with the year in the upper 16 bits, the month in bits 8 to 15 and the day in the low byte. The Callback branch for that address unpacks all three, builds a DateTime, and then takes only DayOfWeek from it. The comment there says so outright: year, month and day are discarded after this point. A page that wants to print the date next to the weekday has nothing to bind to, although the information has just passed through this class.

The second half of the problem sits in the clamping. So that the DateTime constructor cannot throw, an out-of-range year becomes 9999, a bad month becomes January of 9999, and a bad day becomes the first of the month in 9999. That is a sensible defence, but its outcome is used exactly like a genuine date. The weekday of the substitute is stored in _testDayOfWeek and copied to TestDayOfWeekUI, and nothing records that a substitution took place.

Two inputs make this concrete. The value 0x07E8021D is 29 February 2024, a Thursday, so the present lines store 4 and forget the rest. The value 0x07E8021E asks for 30 February 2024. The day check replaces it with 1 February 9999, which is a Monday, so the present lines store 1. A reader of the model sees a 4 in one case and a 1 in the other, and cannot know that the second is an artefact.

With the new lines the weekdays are still 4 and 1. In the first case TestDate is 29 February 2024 and HasTestDate is true; in the second TestDate is null and HasTestDate is false. An all-zero value behaves like the second: it clamps to 1 January 9999, a Friday, so the weekday remains 5 as it is today, while the date is reported as absent.

I keep the weekday fallback on purpose. It would be tempting to leave TestDayOfWeekUI alone when the date is not real, or to give it a marker such as -1, but the property is documented as running from 0 to 6, and a picker bound to it probably relies on that range. Changing it would alter what existing readers get, whereas a separate indication lets a page decide for itself whether to trust the weekday.

A nullable DateTime is the natural shape for the date. The alternative the code suggests is to expose the clamped DateTime and let callers recognise year 9999 as meaning nothing. That spreads a private convention into every page, and it is also ambiguous, because a panel could send a well-formed date in 9999. Such a date passes all three checks, so I treat it as real; only a value that needed a replacement counts as absent.

HasTestDate is strictly derivable from TestDate, yet I still want it. A visibility binding needs a bool, and without one each page would need a converter for null. I do not fold GeneratorInstalled or the enabled flag into it. Whether the test details are displayed at all is a different question, which DisplayTestDetails already answers for the page that reads it.

I stop short of offering a formatted date string. The right pattern depends on the page and its language, and a binding can apply a format to a DateTime directly. A string here would also have to settle what text stands for a missing date, which is a presentation choice. Exposing the value itself leaves both decisions with the page.

To know whether anything was replaced, the clamping has to report it. I move the unpacking and the three checks into TryDecodeTestDate, which always produces a usable date through its out parameter and returns whether that date is what the panel actually sent. This departs slightly from the usual Try pattern, where the output means nothing on failure, so the method's summary has to say it. The Callback branch then reads as what it does: decode, store the weekday, store the date.

The order of the checks has to survive the move unchanged, because it affects the weekday. Year is settled first, then month, and only then is DaysInMonth called with two values known to be valid. A subtle example is 29 February with year 0: the year becomes 9999, which is not a leap year, so the day also fails and becomes 1. Reordering or short-circuiting after the first failure would either change the resulting weekday or let DaysInMonth throw.

All writes of the date go through SetTestDate, which compares first and raises changes for both TestDate and HasTestDate only when the value differs. Both notifications are needed because a move from null to a date changes both properties. A move from one real date to another leaves HasTestDate true, so its notification is redundant then, but harmless. In the Callback branch I call it after the existing TestDayOfWeekUI notification, so that what current bindings receive comes first, as before.

Subscribe needs a touch too. App holds a single static AlarmsGeneratorData, so the same object probably outlives a connection to one panel and meets another. Below revision 3934 Subscribe sets GeneratorInstalled to false, raises AlarmsDataChanged and returns, so no date will arrive to overwrite an earlier one. Clearing the date in that branch, before the event, means a listener that reads the model in its handler sees no date. If there was none already, SetTestDate raises nothing, so the ordinary path for old panels stays quiet.

There is one failure path to keep in mind. A value shorter than four bytes still makes BitConverter.ToUInt32 throw before anything is assigned, so both the weekday and the date keep their previous contents. I leave that as it is: a truncated message says nothing about the date, whereas a complete message with an impossible date does say that the panel holds none, and that is the case where the stored date should go back to null.

Tests should pin the weekday and the date together, since the main risk is disturbing the first while adding the second. Useful values are 0x07E8021D, 0x07E8021E and zero, plus month 13 and 29 February with year 0. A real date followed by an impossible one should return TestDate to null and raise both notifications, while the same real date sent twice should raise them once and TestDayOfWeekUI twice. Finally, subscribing against an older revision after a date has been held should leave HasTestDate false by the time AlarmsDataChanged arrives.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local copy of the panel's generator-test settings for the UI: the enabled flag, the test
- * weekday, the time of day, the start-of-test alarm delay, the expected duration, and whether any
- * generator is installed. The constructor ties each setting to a panel address and collects six
+ * weekday and the calendar date behind it, the time of day, the start-of-test alarm delay, the
+ * expected duration, and whether any generator is installed. The constructor ties each setting to a
+ * panel address and collects six
  * addresses into one list. Subscribe registers that list with the communication manager. Callback
  * then decodes each incoming value into the matching field and raises property changes. At the end
  * of each batch, Callback clears SettingData and raises AlarmsDataChanged, and Unsubscribe removes
@@ -38,6 +39,12 @@
         DataUInt _testTimeOfDay;
         DataUInt _startOfTestAlarmDelay;
         DataUInt _expectedTestDuration;
+
+        /// <summary>
+        /// This is null until the panel sends a date that exists in the calendar, and becomes null
+        /// again when it sends one that does not. Only SetTestDate writes it.
+        /// </summary>
+        DateTime? _testDate;
 
         /// <summary>
         /// Callback matches each incoming element against the Address of one of these to decide
@@ -128,6 +135,25 @@
         /// </summary>
         public int TestDayOfWeekUI { get; set; }
 
+        /// <summary>
+        /// This is the calendar date the panel holds for the test, without a time part. It is null
+        /// before the first value arrives, after the panel sends a date that does not exist, and on
+        /// panel revisions too old to be subscribed.
+        /// </summary>
+        public DateTime? TestDate
+        {
+            get { return _testDate; }
+        }
+
+        /// <summary>
+        /// While this is false, TestDayOfWeek and TestDayOfWeekUI do not reflect a real panel date
+        /// and the UI should not present them as one.
+        /// </summary>
+        public bool HasTestDate
+        {
+            get { return _testDate.HasValue; }
+        }
+
         public DataUInt TestTimeOfDay
         {
             get { return _testTimeOfDay; }
@@ -155,7 +181,7 @@
 
         #endregion Properties 
 
-        #region Methods (4) 
+        #region Methods (6) 
 
         // Public Methods (2) 
 
@@ -168,6 +194,10 @@
                 if (App.HouseData.ApplRevisionNr < 3934u)
                 {
                     GeneratorInstalled = false;
+
+                    // No date will arrive from this panel, so one kept from an earlier panel must
+                    // not linger.
+                    SetTestDate(null);
                     OnAlarmsDataChanged(EventArgs.Empty);
 
                     return;
@@ -219,43 +249,17 @@
                     }
                     else if (DataElementAddress.AreEqual(dataElement.Address, _testDayOfWeekDataElement.Address, false))
                     {
-                        // The packed date holds the year in the upper 16 bits, the month in bits 8
-                        // to 15 and the day in the low byte.
-                        uint data = BitConverter.ToUInt32(dataElement.Value, 0);
-                        int year = (int)(data >> 16);
-                        int month = (int)((data >> 8) & 0xff);
-                        int day = (int)(data & 0xff);
-
-                        // Clamp date items
-                        if (year < 1 || year > 9999)
-                        {
-                            // Out-of-range parts are replaced so that the DateTime constructor
-                            // cannot throw. A bad month or day also forces year 9999; for example,
-                            // month 13 becomes January 9999.
-                            year = 9999;
-                        }
-
-                        if (month < 1 || month > 12)
-                        {
-                            month = 1;
-                            year = 9999;
-                        }
-
-                        // This runs after year and month are known valid. For example, day 30 in
-                        // month 2 becomes day 1 and the year becomes 9999.
-                        int maxDay = DateTime.DaysInMonth(year, month);
-                        if (day < 1 || day > maxDay)
-                        {
-                            day = 1;
-                            year = 9999;
-                        }
-
-                        DateTime testDate = new DateTime(year, month, day);
-                        // Only the weekday is kept. Year, month and day are discarded after this
-                        // point.
+                        DateTime testDate;
+                        bool isRealDate = TryDecodeTestDate(BitConverter.ToUInt32(dataElement.Value, 0), out testDate);
+
+                        // The weekday is always taken from the decoded date, even when that is only
+                        // a substitute in year 9999.
                         _testDayOfWeek.SetValue((int)testDate.DayOfWeek);
                         TestDayOfWeekUI = _testDayOfWeek.GetValue();
                         OnPropertyChanged("TestDayOfWeekUI");
+
+                        // A substitute is never exposed as the test date.
+                        SetTestDate(isRealDate ? testDate : (DateTime?)null);
                     }
                     else if (DataElementAddress.AreEqual(dataElement.Address, _testTimeOfDayDataElement.Address, false))
                     {
@@ -306,6 +310,69 @@
             AlarmsDataChanged?.Invoke(this, e);
         }
 
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Unpacks the panel's test date. The result is true when the panel sent a date that exists
+        /// in the calendar. Otherwise it is false, and testDate still holds a valid substitute in
+        /// year 9999.
+        /// </summary>
+        private static bool TryDecodeTestDate(uint data, out DateTime testDate)
+        {
+            // The packed date holds the year in the upper 16 bits, the month in bits 8 to 15 and
+            // the day in the low byte.
+            int year = (int)(data >> 16);
+            int month = (int)((data >> 8) & 0xff);
+            int day = (int)(data & 0xff);
+            bool isRealDate = true;
+
+            // Clamp date items
+            if (year < 1 || year > 9999)
+            {
+                // Out-of-range parts are replaced so that the DateTime constructor cannot throw. A
+                // bad month or day also forces year 9999; for example, month 13 becomes January
+                // 9999.
+                year = 9999;
+                isRealDate = false;
+            }
+
+            if (month < 1 || month > 12)
+            {
+                month = 1;
+                year = 9999;
+                isRealDate = false;
+            }
+
+            // This runs after year and month are known valid. For example, day 30 in month 2
+            // becomes day 1 and the year becomes 9999.
+            int maxDay = DateTime.DaysInMonth(year, month);
+            if (day < 1 || day > maxDay)
+            {
+                day = 1;
+                year = 9999;
+                isRealDate = false;
+            }
+
+            testDate = new DateTime(year, month, day);
+            return isRealDate;
+        }
+
+        /// <summary>
+        /// Stores the test date and notifies both properties that depend on it. An unchanged date
+        /// raises nothing.
+        /// </summary>
+        private void SetTestDate(DateTime? testDate)
+        {
+            if (_testDate == testDate)
+            {
+                return;
+            }
+
+            _testDate = testDate;
+            OnPropertyChanged("TestDate");
+            OnPropertyChanged("HasTestDate");
+        }
+
         #endregion Methods 
     }
 }
